The calendar field dialog sets up its language values in two steps each. The offered languages start as an empty list that is filled later, and the selected language is first copied from the project and then corrected further down if it is empty. Set each in one step, so the rule is easy to read and no temporary empty language reaches bindings. The offered languages, their order and the resulting selection must stay as they are.

Both language values in this view model are built in two stages. CalendarLanguages is initialised to an empty ObservableCollection, and a constructor that does nothing else adds "en", "de", "fr" and "it". In ModelToForm, CalendarDesignLanguage takes model.CalendarLanguage as it is. Only after the two disabled-day colours does a separate if compare the property with string.Empty and replace it with AppSettings.Lang. Someone reading the first assignment cannot tell that it is provisional, and the explanation of the offered codes is split between the property's summary and the constructor.

The second stage also has a small effect at run time. The property setter goes through Set, which probably raises a change notification whenever the value differs. Suppose the view model already holds "de", the model's language is string.Empty and AppSettings.Lang is "en". Today the property goes from "de" to empty and then to "en", so a bound control can briefly see an empty selection. If I choose the value before assigning, it goes straight from "de" to "en". If the model holds "fr", the property ends at "fr" both today and afterwards.

For the selection I use a conditional expression on model.CalendarLanguage at the point where the language is assigned. string.IsNullOrEmpty would look tidier, but it would change a case the existing comment describes on purpose: a null language does not equal string.Empty and stays null. I keep the exact comparison and move that comment next to it. A local variable for the language would also work, but the expression is short enough without one. The disabled-day colours still follow the language, so the assignment order holds apart from the late correction, which disappears.

For the list, a collection initializer on the property gives the same four codes in the same order, and the property keeps its public getter and setter. The constructor then has nothing left to do, so I drop it. The class still gets a public parameterless constructor implicitly, so callers that create the view model with an object initializer setting FormField, EditMode and FormFieldDialogService, and then call ModelToForm, compile and behave as before. The summary currently says the codes are filled in the constructor, which would become false. I reword it and move in the remark that CalendarDesignLanguage need not be one of the offered codes.

A test should pin the list as exactly "en", "de", "fr", "it" on a new instance. It should also cover three model languages: a set code that is copied, string.Empty that yields AppSettings.Lang, and null that stays null. A further case can refill a view model that already holds "de" from a model with an empty language, and check that no notification for CalendarDesignLanguage arrives while the value is empty. Besides that last one, the only difference an observer could notice is that the fallback to AppSettings.Lang arrives before the two disabled-day colours instead of after them. I still have to check that no binding depends on the intermediate value, which seems unlikely.

@@ -52,21 +52,17 @@
 
 
         /// <summary>
-        /// Language codes offered for the calendar language; they are filled once in the
-        /// constructor and not read from the project.
-        /// </summary>
-        public ObservableCollection<string> CalendarLanguages { get; set; } = new ObservableCollection<string>();
-
-
-        public CalendarFieldDialogViewModel()
-        {
-            // The list and its order are fixed. CalendarDesignLanguage need not hold one of these
-            // codes, because ModelToForm copies the project value or AppSettings.Lang as it is.
-            CalendarLanguages.Add("en");
-            CalendarLanguages.Add("de");
-            CalendarLanguages.Add("fr");
-            CalendarLanguages.Add("it");
-        }
+        /// Language codes offered for the calendar language; the list and its order are fixed and
+        /// not read from the project. CalendarDesignLanguage need not hold one of these codes,
+        /// because ModelToForm copies the project value or AppSettings.Lang as it is.
+        /// </summary>
+        public ObservableCollection<string> CalendarLanguages { get; set; } = new ObservableCollection<string>
+        {
+            "en",
+            "de",
+            "fr",
+            "it"
+        };
 
         /// <summary>
         /// FormField is cast on every access: this throws InvalidCastException when FormField is
@@ -101,16 +97,13 @@
             CalendarDesignBorderType = model.CalendarDesign_edtBorderType;
             CalendarDesignBorderColor = model.CalendarDesign_edtBorderColor;
             CalendarDesignDateFormat = model.CalendarDesign_cboDateFormat;
-            CalendarDesignLanguage = model.CalendarLanguage;
+            // Only an empty string falls back to AppSettings.Lang; a null language from the model
+            // does not equal string.Empty and stays null.
+            CalendarDesignLanguage = model.CalendarLanguage == string.Empty
+                ? AppSettings.Lang
+                : model.CalendarLanguage;
             CalenderDesignDisabledDayBackgroundColor = model.CalenderDesignDisabledDayBackgroundColor;
             CalenderDesignDisabledDayColor = model.CalenderDesignDisabledDayColor;
-
-            // Only an empty string falls back to AppSettings.Lang; a null language from the model
-            // does not equal string.Empty and stays null.
-            if (CalendarDesignLanguage == string.Empty)
-            {
-                CalendarDesignLanguage = AppSettings.Lang;
-            }
         }
 
         public override void FormToModel()
